The city hall panel does not reliably open the first time. If its object is inactive in the scene, the first request to show or toggle it displays the panel, and its own startup step then hides it again, so the user has to ask twice. A toggle that arrives before startup on an active object is also misread as a request to close. A panel that nobody has opened should count as hidden from the beginning, and one that has been opened should stay open until someone closes it. Toggling after startup should behave as it does now.

The cause is in Start. It calls Hide unconditionally, on the assumption stated in its comment that the panel starts hidden and appears only through Show or ToggleVisibility. That holds only if Start runs before anyone opens the panel. Unity does not call Start at scene load for an inactive object. It calls it once, after the object is first activated and before its first Update. For a panel saved as inactive, the activation that triggers Start is the one at the end of Show, so the initial hide lands right after the first open and cancels it.

Take an object that is inactive in the scene. Under the present lines the first ToggleVisibility sees activeSelf as false and goes to Show, which ends with SetActive(true). Start then runs and calls Hide, so activeSelf is false again. The second toggle works, because Start never runs twice. With the new lines, initialHidePending is true at the first toggle, Show sets it to false just before activating, and Start finds nothing left to do. The panel is open after one toggle.

The second case is an object saved as active, with a toggle arriving before Start, perhaps from another component's startup code. Today activeSelf is true, so the toggle calls Hide although nobody has opened the panel. The object is now inactive with its Start still outstanding, so the next toggle shows it and Start closes it again. Only the third toggle sticks. With the change, IsOpen is activeSelf combined with the flag being cleared, which gives false here, so the first toggle opens the panel and Start leaves it alone.

Moving the hide to Awake looks like the smaller fix, but it does not help. On an inactive object Awake runs inside the first SetActive(true), so the hide would collide with the same Show call, only earlier. Dropping the hide and requiring the scene object to be saved as inactive would push the rule into scene data and leave panels saved as active visible and unfilled at load. The component has to know whether its initial hide still applies.

I considered a flag that records whether the panel is open and having ToggleVisibility rely on it alone. That would drift if a button or another script activates or deactivates the object directly, and a toggle would then go the wrong way. The narrower flag only says whether the initial hide is outstanding. Once Start has run or Show has succeeded it is false for good, IsOpen equals activeSelf, and toggling follows the same rule as today.

In Show, the position of the assignment matters. It goes after the lists are filled and directly before the activation. If filling throws, the flag stays true, so an active object whose Start is still to come is hidden by it as now, and does not stay on screen half filled. It has to come before SetActive(true) so that anything running during the activation already sees the panel as open.

Hide itself does not need to touch the flag. If someone hides the panel before Start and shows it later, Show clears the flag. If someone hides it and then activates the object directly, Start still hides it, as it does today. One thing remains to be checked: a toggle that arrives very early now reaches Show where it used to reach Hide, so whatever Show reads its data from must be ready by then. The header comment describes both Start and the toggle rule, so it has to change too.

A play mode test should pin down four things: an inactive panel is still active a frame after one Show, and likewise after one toggle; an active panel toggled before Start is open a frame later; an active panel that nobody touches is hidden after Start; and after startup, two toggles open and then close it.

@@ -1,8 +1,9 @@
 /*
- * A Unity panel that shows town statistics and sorts players into four lists by role. Start hides
- * it, and ToggleVisibility switches between Show and Hide based on the GameObject's own active
- * flag. All data is read inside Show, so the panel holds a snapshot taken when it opens and does
- * not update while it stays open.
+ * A Unity panel that shows town statistics and sorts players into four lists by role. It counts as
+ * hidden from the beginning: Start hides it, unless Show has already opened it by then.
+ * ToggleVisibility switches between Show and Hide based on the GameObject's own active flag, except
+ * that a panel still waiting for its initial hide is treated as hidden. All data is read inside
+ * Show, so the panel holds a snapshot taken when it opens and does not update while it stays open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,15 +23,36 @@
         [SerializeField] private CityHall_Playerlist followerList = null;
         [SerializeField] private CityHall_Playerlist viewerList = null;
 
+        /// <summary>
+        /// True until either Start has hidden the panel or Show has opened it. Unity runs Start
+        /// only after the first activation, so for an object that is inactive in the scene it
+        /// follows the first Show and must not undo it.
+        /// </summary>
+        private bool initialHidePending = true;
+
+        /// <summary>
+        /// An active object whose initial hide is still pending was never opened by anyone, so it
+        /// does not count as open.
+        /// </summary>
+        private bool IsOpen
+        {
+            get { return this.gameObject.activeSelf && !initialHidePending; }
+        }
+
         private void Start()
         {
-            // The panel starts hidden and appears only through Show or ToggleVisibility.
-            Hide();
+            // The panel starts hidden and appears only through Show or ToggleVisibility. If one
+            // of them has opened it before Start runs, it stays open.
+            if (initialHidePending)
+            {
+                initialHidePending = false;
+                Hide();
+            }
         }
 
         public void ToggleVisibility()
         {
-            if (this.gameObject.activeSelf)
+            if (IsOpen)
             {
                 Hide();
             }
@@ -93,7 +115,10 @@
             viewerList.SetPlayerList(viewers);
 
             // Activation comes last, so the panel becomes visible with its values and lists
-            // already filled.
+            // already filled. The initial hide is called off just before it, so that a Start
+            // triggered by this activation leaves the panel open. If filling fails above, the
+            // hide stays pending.
+            initialHidePending = false;
             this.gameObject.SetActive(true);
         }
 
